The plug-in browser keywords and description are only localized when the UI culture name is exactly "fr" or "ru". Most Windows installs report a specific culture such as "fr-FR", "fr-CA" or "ru-RU", so French and Russian users almost always get the English keywords and description even though translations exist. Regional cultures should fall back to their neutral language, the way .NET resource lookup does. Any culture that has no translation should still get the current English text, and the exact "fr" and "ru" cases must keep returning what they return today.

Both plug-in browser properties, `plugin_browser_Keywords` and `plugin_browser_Description`, switch on `System.Globalization.CultureInfo.CurrentUICulture.Name`. The cases are the literal strings "fr" and "ru", and everything else goes to `default`. The comment above the keyword cases already says so: only the neutral cultures get the localized strings, and "fr-FR" yields the English default. So this gap is known and documented, not guessed.

It matters because a neutral culture is rarely the current UI culture. The UI culture normally follows the operating system display language, which is a specific culture like "fr-FR" or "ru-RU". As written, the French keywords and description are effectively unreachable for most French users. The same goes for the Russian keyword list. The translations sit in the file but rarely reach anyone.

The fix that matches how .NET already localizes is to walk the culture's parent chain. `CultureInfo.Parent` of "fr-CA" is "fr", and the parent of "fr" is the invariant culture, whose `Name` is empty. If I look for a supported language at each step and stop at the invariant culture, a regional culture resolves to its neutral language. A culture with no translation falls through to the existing `default` branch.

I want this resolution in one place, because both switches need the identical rule. A private static helper, `ResolveLanguage`, takes a `CultureInfo` and returns the matching language key, or null when nothing matches. The list of languages with translations lives in a private static array next to it. Anyone adding a language then updates that array alongside the new `case` labels. The helper returns the canonical key from the array, so the existing `case "fr"` and `case "ru"` labels stay exactly as they are and the returned strings are untouched.

I considered matching by prefix, for example checking whether the name starts with "fr". That is fragile. A prefix check on "ru" is harmless today, but prefix rules do not generalize: "zh-Hant" and "zh-Hans" both start with "zh" but need different text. Walking `Parent` lets the framework decide what the neutral culture is. I also considered `TwoLetterISOLanguageName`. It collapses scripts the same way and returns three-letter codes for some cultures, so it is no better than the parent chain. Putting "fr-FR", "fr-CA" and friends into the switch as extra case labels would just list regions forever.

Returning null rather than some sentinel string keeps the switch simple. A C# switch on a null string with no `case null` goes to `default`, which is exactly the English fallback today. So the `default` branches keep their current values and nothing else in either switch changes.

On termination: the loop runs while the culture is not null and its `Name` is non-empty. The invariant culture therefore ends the walk. I also break when `Parent` is null or has the same name as the current culture. That guards against a custom culture whose parent points back at itself, which would otherwise spin forever. The comparison uses `StringComparison.OrdinalIgnoreCase`. Culture names are case-insensitive identifiers, and an ordinal comparison does not depend on the very culture being resolved.

Worked examples. With UI culture "fr-FR", the keywords today return "gradient|radial|blur|center". With resolution, "fr-FR" does not match, its parent "fr" does, and the result is "dégradé|progressif|gradient|flou|radial|centre". The description becomes "Flou dégradé progessif depuis/vers le centre." instead of the English line. With "ru-RU", keywords change from the English list to "ru|Градиентное размытие|gradient|radial|blur|center". The description stays "Gradient Blur from/to the center.", because the "ru" case returns the English text; that is a separate gap I am not touching here. With "en-US", the walk goes to "en" and then to invariant, returns null, and both properties return exactly what they return now. Exact "fr" and "ru" match on the first step and behave as today.

The comments on the two switches become false and need rewriting. The keyword comment should say that the UI culture is resolved through its parents, give "fr-FR"/"fr-CA" and "ru-RU" as examples, and say that other cultures get English. The description comment should say it uses the same resolution, and should keep noting that the "ru" case returns English text. That remark is still true and is useful to whoever adds a Russian description later.

Nothing else in the class changes. `Author`, `Copyright`, `DisplayName`, `Version` and `WebsiteUri` keep their behaviour. The property names the plug-in browser probably looks up by reflection stay the same, and no new public member appears. The file already imports `System.Globalization`, so the helper can use `CultureInfo` directly. The call sites keep the fully qualified `System.Globalization.CultureInfo.CurrentUICulture` form the file already uses.

A test should set `Thread.CurrentThread.CurrentUICulture` and read both properties. Cases: "fr" and "fr-FR" and "fr-CA" give the French strings. "ru" and "ru-RU" give the Russian keywords and the English description. "en-US", "de-DE" and the invariant culture give the English defaults. The test should restore the original UI culture afterwards so it does not leak into other tests.

@@ -8,6 +8,14 @@
 {
     public class PluginSupportInfo : IPluginSupportInfo
     {
+
+        #region Private Fields
+
+        // Neutral languages that have their own plug-in browser strings. Any UI culture that does
+        // not resolve to one of these gets the English default text.
+        private static readonly string[] supportedLanguages = { "fr", "ru" };
+
+        #endregion Private Fields
 
         #region Interface Methods
 
@@ -79,11 +87,11 @@
             {
 
                 // format: terms separated by |
-                switch (System.Globalization.CultureInfo.CurrentUICulture.Name)
+                switch (ResolveLanguage(System.Globalization.CultureInfo.CurrentUICulture))
                 {
-                    // The switch matches the exact culture name, so only the neutral cultures "fr"
-                    // and "ru" get these strings; a UI culture of "fr-FR" yields the English
-                    // default.
+                    // The UI culture is resolved through its parent cultures, so "fr-FR" and
+                    // "fr-CA" get the "fr" strings and "ru-RU" gets the "ru" strings; any other
+                    // culture yields the English default.
                     case "fr": return "dégradé|progressif|gradient|flou|radial|centre";
 
                     case "ru": return "ru|Градиентное размытие|gradient|radial|blur|center";
@@ -98,8 +106,9 @@
 
             get
             {
-                // Same exact-name match as the keywords; the "ru" case returns the English text.
-                switch (System.Globalization.CultureInfo.CurrentUICulture.Name)
+                // Same parent-culture resolution as the keywords; the "ru" case returns the
+                // English text.
+                switch (ResolveLanguage(System.Globalization.CultureInfo.CurrentUICulture))
                 {
                     case "fr": return "Flou dégradé progessif depuis/vers le centre.";
 
@@ -112,5 +121,38 @@
 
         #endregion Plug-in Browser Attribute Methods
 
+
+        #region Culture Resolution Methods
+
+        // Walks from the given culture towards the invariant culture and returns the first
+        // supported language found, e.g. "fr-CA" -> "fr". Returns null when none matches, which
+        // sends the callers' switches to their English default.
+        private static string ResolveLanguage(CultureInfo culture)
+        {
+            while (culture != null && culture.Name.Length > 0)
+            {
+                foreach (string language in supportedLanguages)
+                {
+                    if (string.Equals(culture.Name, language, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return language;
+                    }
+                }
+
+                CultureInfo parent = culture.Parent;
+                if (parent == null || string.Equals(parent.Name, culture.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Guards against a culture whose parent points back at itself.
+                    break;
+                }
+
+                culture = parent;
+            }
+
+            return null;
+        }
+
+        #endregion Culture Resolution Methods
+
     }
 }
